The cart only works one way. Picking an item always takes a unit off stock and writes a bill, even when the stock is already at zero, so quantities can go negative. A customer who picks something by mistake cannot put it back. The receipt lists prices as text but never adds them up. I want the cart to refuse items that have run out and say why. Customers should be able to return one unit they picked, with stock and receipt kept in step. The receipt should show a total.

Today `select` loads the item by `I_Id`, lowers `item.quantity` by one without looking at its current value, and adds both a `bill` and a `gbill`. One `SaveChanges` then writes all three changes. Nothing stops this when `quantity` is already zero or below, so an item with no stock can be "bought" over and over. Its quantity drops to -1, -2 and so on, and each click leaves a bill behind. That is the first gap. Every click on the cart is final, and a sold-out item looks the same as any other.

The second gap is that there is no way back. A customer who clicks the wrong item has no action that reverses the selection. The only thing that ever removes rows is `details`, and it empties the whole `gbills` table. It does not touch `bills` and it does not restore stock. So a mistaken click leaves a bill tied to that customer and a unit gone from the shelf for good.

The third gap is smaller. `receipt` passes `db.gbills.ToList()` to the view, and `gbill.price` is stored as text because `select` writes `item.iprice.ToString()`. The view gets rows but no total. Summing text in a Razor view is awkward, so the controller should compute the total.

First I want one place that reads the current customer. `select` already has the pattern inline: start at 0 and use `(int)Session["cust_Id"]` when it is set. The new return action and the cart both need the same value, so I am moving that into a private `CurrentCustomerId` helper. `select` keeps its existing comment that a missing session means `cust_Id` 0. Its behaviour is the same, because the helper returns exactly what the inline block produced.

For the stock check, `select` returns early when `item.quantity <= 0`. In that case it sets `TempData["cartMessage"]` to the item name followed by " is out of stock." and redirects to `cart`. Nothing is added and `SaveChanges` is never called, so the stock value stays as it is. I use `TempData` rather than an error view because the flow already redirects to `cart` after every selection, and a one-shot message fits that redirect. The `cart` action copies `TempData["cartMessage"]` into `ViewBag.Message` so the view can show it. The view probably does not display it yet, but passing it costs nothing. The `<= 0` comparison also works if `quantity` turns out to be nullable: a null compares false, so such an item is not blocked, just as it is not blocked today.

Example: an item has `quantity` 0. Under the present lines, one click gives it -1 and writes a bill and a gbill. Under the new lines the click writes nothing, `quantity` stays 0, and the next cart page carries the message. With `quantity` 1, both versions behave the same: it becomes 0 and both rows are written.

For returning a unit I am adding an `unselect(int id)` action that reverses exactly one `select` for the current customer. It loads the item. It then reads the bills where `I_Id == id` and `cust_Id == custId`. If there are none, it sets a message saying the item is not in the selection and redirects to `cart`, so stock cannot be inflated by returning something never taken. Otherwise it takes the last bill read, removes it, and raises `item.quantity` by one. I take the last one on the reasoning that rows probably come back in insertion order. Strictly, any one bill for that customer and item would do, since each stands for one unit with `b_quantity` 1.

Matching the `gbill` is the delicate part, because `gbill` has no link to the item or the bill, only `name`, `price` and `date` as text. `select` writes `b.date` and `g.date` from the same `mytime.ToString()`, and `g.name` from `item.iname`. So a gbill with the item's name and the bill's date text is the one written alongside that bill. I look it up with `FirstOrDefault` and remove it only if found. It can legitimately be gone already, because `details` clears the table and the bill would survive that. I copy the name and date into locals before the query so the lambda captures plain strings.

I also considered storing the new bill's key in `Session` so `unselect` could find it directly. I decided against it. It would only undo the very last click and would add more session state next to `cust_Id`. Working from the bills table lets a customer return any item they hold, as many times as they took it.

One edge case is the anonymous customer. When no name has been entered, `CurrentCustomerId` gives 0, and every anonymous bill shares `cust_Id` 0. Two anonymous visitors could therefore return each other's units. That follows from how `select` already files anonymous bills, and it does not get worse: each return still matches one earlier take. Another edge case is two clicks within the same second. They produce identical date text, so the gbill removed may be the other of the pair. Both have the same name and price, so the receipt's content and total come out the same.

So the cart can offer returns only where they make sense, `cart` now also puts a dictionary in `ViewBag.Selected` mapping `I_Id` to the number of bills the current customer holds for it. The query groups `bills` by `I_Id` for that `cust_Id` and counts. Every bill `select` writes has `I_Id` set from a loaded item, so no group key is null. The model passed to the view is still `db.items.ToList()`, so an existing view keeps working unchanged.

For the receipt, the action now reads the gbills once into a list and parses each `price` with `decimal.TryParse`, adding the ones that parse. It puts the sum in `ViewBag.Total` and passes the same list as the model. Parsing uses the current culture, which is the same culture `ToString()` used when the price was written, so the round trip agrees. A price that does not parse adds nothing instead of breaking the page. For example, gbills with prices "12.50" and "7" give a total of 19.50. If one of them is later returned via `unselect`, the next receipt lists a single row and totals whatever that row holds.

The summary comment on `select` currently says every call records a unit. That is no longer true once out-of-stock items are refused, so I am rewording it to say an item with no stock left is turned away with a message. The comment on `details` stays true: it still empties `gbills` so the receipt lists only later selections. The new return action's comment covers the case where `details` has already removed the matching gbill.

Tests should pin down four things. First, `select` on an item with `quantity` 0 leaves the quantity at 0 and adds no bill or gbill. Second, `select` followed by `unselect` for the same item and customer restores the quantity and leaves the bill and gbill counts where they started. Third, `unselect` with no matching bill changes nothing and sets the message. Fourth, `receipt` sums parseable prices and ignores a malformed one.

@@ -17,6 +17,18 @@
         /// </summary>
         private autoEntities1 db2 = new autoEntities1();
 
+        /// <summary>
+        /// Customer stored by sname, or 0 when nobody has entered a name in this session.
+        /// </summary>
+        private int CurrentCustomerId()
+        {
+            if (Session["cust_Id"] != null)
+            {
+                return (int)Session["cust_Id"];
+            }
+            return 0;
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -27,7 +39,14 @@
         }
         public ActionResult cart()
         {
-            
+            int custId = CurrentCustomerId();
+            // Units this customer holds of each item, keyed by I_Id, so the cart can offer a
+            // return only where there is something to give back.
+            ViewBag.Selected = db.bills
+                .Where(x => x.cust_Id == custId)
+                .GroupBy(x => x.I_Id)
+                .ToDictionary(x => x.Key, x => x.Count());
+            ViewBag.Message = TempData["cartMessage"];
             return View(db.items.ToList());
         }
         public ActionResult category()
@@ -112,22 +131,25 @@
         }
         /// <summary>
         /// Records one unit of item id: stock drops by one, a bill links item and customer, and a
-        /// gbill copies name and price as text for the receipt.
+        /// gbill copies name and price as text for the receipt. An item with no stock left is
+        /// turned away with a message for the cart instead.
         /// </summary>
         public ActionResult select(int id, bill b, customer c, item i, gbill g)
         {
             var item = db.items.First(s => s.I_Id == id);
+            // Nothing is recorded for an item that has run out; the cart shows why instead.
+            if (item.quantity <= 0)
+            {
+                TempData["cartMessage"] = item.iname + " is out of stock.";
+                return RedirectToAction("cart");
+            }
             b.I_Id = item.I_Id;
             DateTime mytime = DateTime.Now;
             b.date = mytime.ToString();
             item.quantity = item.quantity - 1;
             b.b_quantity = 1;
-            int custId = 0;
             // Without a customer in session the bill is saved with cust_Id 0.
-            if (Session["cust_Id"] != null)
-            {
-                custId = (int)Session["cust_Id"];
-            }
+            int custId = CurrentCustomerId();
             b.cust_Id = custId;
             
             g.name = item.iname;
@@ -143,9 +165,55 @@
             return RedirectToAction("cart");
 
         }
+        /// <summary>
+        /// Gives back one unit of item id taken by the current customer: one of its bills is
+        /// removed, stock rises by one, and the gbill written with that bill leaves the receipt.
+        /// </summary>
+        public ActionResult unselect(int id)
+        {
+            int custId = CurrentCustomerId();
+            var item = db.items.First(s => s.I_Id == id);
+            var bills = db.bills.Where(x => x.I_Id == id && x.cust_Id == custId).ToList();
+            if (bills.Count == 0)
+            {
+                TempData["cartMessage"] = item.iname + " is not in your selection.";
+                return RedirectToAction("cart");
+            }
+
+            // The last bill read stands for the latest selection of this item.
+            var b = bills.Last();
+            item.quantity = item.quantity + 1;
+            db.bills.Remove(b);
+
+            // select writes a bill and its gbill with the same date text, which pairs them; the
+            // gbill may already be gone if details has cleared the table since.
+            string name = item.iname;
+            string date = b.date;
+            var g = db.gbills.FirstOrDefault(x => x.name == name && x.date == date);
+            if (g != null)
+            {
+                db.gbills.Remove(g);
+            }
+
+            // One SaveChanges writes the stock change and both removals together.
+            db.SaveChanges();
+            return RedirectToAction("cart");
+        }
         public ActionResult receipt()
         {
-            return View(db.gbills.ToList());
+            var lines = db.gbills.ToList();
+            decimal total = 0;
+            foreach (var x in lines)
+            {
+                decimal price;
+                // price is stored as text; a line that does not read as a number adds nothing.
+                if (decimal.TryParse(x.price, out price))
+                {
+                    total += price;
+                }
+            }
+            ViewBag.Total = total;
+            return View(lines);
         }
     }
 }
